Saving player progress is fragile. The save file is overwritten in place on every save, and a save happens on each purchase or equip. If the game is killed or the device loses power mid-write, the file can be left empty or truncated. The next load then fails and the player starts over with default crystals, inventory and maps, and the next save makes that loss permanent.

Saving should never destroy the last good save, and loading should recover the newest readable progress when the main file is missing or corrupt. Clearing data should also remove any recovery copies.

Today `Salvar` builds a `Dados` record, serialises it with `JsonUtility.ToJson` and hands the string to `File.WriteAllText` on `playerData.dat` under `Application.persistentDataPath`. `WriteAllText` truncates the target and then writes. Between those two steps there is a window in which the only copy of the player's progress is gone or half written. The window is not rare in practice. `AdicionarItemInventario` and `Equipar` both call `Salvar`, and the shop calls `AdicionarItemInventario` right after deducting crystals, so a save happens on almost every interaction.

`Carregar` handles a broken file by catching the `ArgumentException` that `JsonUtility.FromJson` throws on malformed JSON and returning false without touching any field. Because `OnEnable` runs `InicializarDados` first, the player is left with the defaults: inventory 0, 4 and 7, zero crystals, only the first map unlocked. The next purchase or equip then calls `Salvar` and writes those defaults over the corrupt file. The old progress is lost for good. A failed load is reported cleanly, but nothing is there to fall back on.

I want two properties. A save must never damage the previous good save. A load must find the newest readable save among everything a save might leave behind.

The simplest scheme is write-then-rename. `Salvar` writes the full JSON to `playerData.dat.tmp`. Once that succeeds, it moves the current `playerData.dat` aside as `playerData.dat.bak`, after deleting any older backup, because `File.Move` refuses to overwrite. Then it moves the temporary file into place. `File.Replace` would do the last two steps in one call, but it is not reliably supported on every platform Unity targets. Two `File.Move` calls from `System.IO` are available everywhere the file already runs, and the namespace is already imported, so no new import is needed.

A save can now stop at three points, and each leaves a recoverable state. If it stops while the temporary file is being written, the main file is untouched. If it stops after the main file has become the backup but before the temporary file is renamed, there is no main file, the temporary file is complete and holds the newest data, and the backup holds the previous save. If it stops after the final rename, everything is already consistent.

That tells me the order `Carregar` must use: main file first, then the temporary file, then the backup. The first one that parses wins. Trying the temporary file before the backup matters, because in the middle case the temporary file is strictly newer. A half-written temporary file cannot win over a good main file, because the main file is tried first. When the main file is missing, a partial temporary file simply fails to parse, and the backup is tried next.

To keep this readable I split the current body of `Carregar`. A private static `LerArquivo` returns a `Dados` or null. It returns null when the path does not exist, when `FromJson` throws `ArgumentException`, or when `FromJson` returns null. That is exactly the set of conditions under which the present code returns false. A private `AplicarDados` holds the copy block unchanged: scalars copied as stored, and null collections leaving the defaults from `InicializarDados` in place. `Carregar` loops over the three candidates and calls `AplicarDados` only on the one that parsed. If none parses it returns false, and as before no field has been touched. Its public signature and `[ContextMenu]` attribute stay as they are, so `GameManager`'s `if (dados.Carregar())` still works.

Recovery needs a repair step. Suppose the main file is corrupt and the load succeeds from the backup. If nothing else happens, the next `Salvar` finds a `playerData.dat`, deletes the good backup and moves the corrupt file into the backup slot. The safety net would then hold garbage. So when the winning candidate is not the main file, `Carregar` deletes the main file if it exists and calls `Salvar`. With no main file present, `Salvar` writes the temporary file and renames it straight into place, leaving the backup alone.

If the winner was the temporary file, `WriteAllText` overwrites it with equivalent content first, which is harmless. That rewrite is wrapped in a `catch (IOException)`. The data is already in memory, and a failed repair should not turn a successful load into an exception. Only `IOException` is caught, mirroring how narrowly the file already catches `ArgumentException`.

The three paths are built in several places now, so I add private static properties `CaminhoArquivo`, `CaminhoTemporario` and `CaminhoBackup` next to the fields. They replace the repeated `Application.persistentDataPath + "/playerData.dat"` concatenations. The main path is the same string as before, and the JSON content is produced the same way, so existing saves load unchanged. Nothing about the stored format moves.

`LimparDados` must also delete the temporary and backup files. Otherwise a "clear data" followed by `OnEnable` would quietly resurrect the progress from the backup, which defeats the point of clearing. After clearing, all three candidates are absent, `Carregar` returns false, and the defaults stay. That is the behaviour the existing expectations rely on: inventory 0, 4 and 7, `rastroEquipado` 4, and a map array of true, false, false when there are three modes.

Two examples. The player has 50 crystals saved, buys an item, and the process dies while `Salvar` is writing. Under the present lines `playerData.dat` may be empty or cut mid-object, `FromJson` throws, and `Carregar` returns false. The player sees 0 crystals and inventory 0, 4, 7, and the next equip writes that over the file. Under the new lines the interrupted write hit only `playerData.dat.tmp`, so `playerData.dat` still parses and the player gets the 50 crystals and the inventory as they were before the purchase.

In the second example the process dies between the two moves. There is no `playerData.dat`. The complete temporary file holds the post-purchase state and the backup holds the pre-purchase state. The loop skips the missing main file, parses the temporary file and applies it, then rewrites it as the main file, so the purchase survives.

One caller-visible difference follows directly from the task. A main file that is corrupt no longer guarantees a false return from `Carregar` when an earlier save left a readable backup. Instead the backup's values are loaded and true is returned. A test that corrupts the file on purpose to exercise the failure path needs to clear the recovery files first, or corrupt all of them. The tests I want pin down the rest. After two saves with different crystal counts, corrupting `playerData.dat` and calling `Carregar` yields the first count and leaves a readable main file behind. A lone complete `.tmp` with no main file is loaded. Garbage in every file returns false with the fields untouched. `LimparDados` leaves nothing that `Carregar` can read.

@@ -2,8 +2,10 @@
  * Persists player progress as JSON in playerData.dat under Application.persistentDataPath.
  * ControleDeDados keeps the live values in public fields. OnEnable first fills in defaults, then
  * overwrites them with whatever the saved file provides. Salvar copies the fields into the
- * serialisable Dados record and writes the whole file; adding an item or equipping one saves
- * immediately. Player skins and trail skins each hold one equipped key.
+ * serialisable Dados record, writes it in full to playerData.dat.tmp and only then swaps it in,
+ * keeping the previous save as playerData.dat.bak. Carregar falls back to those two files when the
+ * main one is missing or unreadable. Adding an item or equipping one saves immediately. Player
+ * skins and trail skins each hold one equipped key.
  */
 using System;
 using System.IO;
@@ -42,6 +44,21 @@
     public bool[] mapas;
     public bool[] missoes;
 
+    private static string CaminhoArquivo
+    {
+        get { return Application.persistentDataPath + "/playerData.dat"; }
+    }
+
+    private static string CaminhoTemporario
+    {
+        get { return CaminhoArquivo + ".tmp"; }
+    }
+
+    private static string CaminhoBackup
+    {
+        get { return CaminhoArquivo + ".bak"; }
+    }
+
     private void Awake()
     {
         // The first instance becomes main; any later one destroys its GameObject.
@@ -80,10 +97,10 @@
 
     public void LimparDados()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerData.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/playerData.dat");
-        }
+        // The recovery copies go too, otherwise the next load would bring the cleared progress back.
+        if (File.Exists(CaminhoArquivo)) File.Delete(CaminhoArquivo);
+        if (File.Exists(CaminhoTemporario)) File.Delete(CaminhoTemporario);
+        if (File.Exists(CaminhoBackup)) File.Delete(CaminhoBackup);
     }
 
     //Salvar e carregar dados
@@ -101,46 +118,90 @@
         dados.mapas = mapas;
 
         string json = JsonUtility.ToJson(dados);
-        File.WriteAllText(Application.persistentDataPath + "/playerData.dat", json);
+
+        // The new content is written in full to the temporary file first, so an interrupted write
+        // never touches the last good save. Only then does the current file become the backup and
+        // the temporary file take its place.
+        File.WriteAllText(CaminhoTemporario, json);
+        if (File.Exists(CaminhoArquivo))
+        {
+            if (File.Exists(CaminhoBackup)) File.Delete(CaminhoBackup);
+            File.Move(CaminhoArquivo, CaminhoBackup);
+        }
+        File.Move(CaminhoTemporario, CaminhoArquivo);
     }
     
     [ContextMenu("Carregar dados")]
     public bool Carregar()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerData.dat"))
-        {
-            Dados dados;
-            try
-            {
-                // Malformed JSON makes JsonUtility throw ArgumentException, which is reported as a
-                // failed load with no field changed.
-                dados = JsonUtility.FromJson<Dados>(File.ReadAllText(Application.persistentDataPath + "/playerData.dat"));
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            if (dados == null) return false;
-            
-            // Scalars are copied as stored, while null collections leave the defaults from
-            // InicializarDados in place.
-            recordeCristais = dados.recordeCristais;
-            cristais = dados.cristais;
-            skinEquipada = dados.skinEquipada;
-            rastroEquipado = dados.rastroEquipado;
-
-            if (dados.inventario != null) inventario = dados.inventario;
-
-            if (dados.recordes != null) recordeDistancia = dados.recordes;
-
-            if (dados.mapas != null) mapas = dados.mapas;
-
-            if (dados.missoes != null) missoes = dados.missoes;
+        // Candidates go from newest to oldest: the main file, a temporary file completed by a save
+        // that stopped before its final rename, then the backup of the previous save. The first one
+        // that parses wins; if none does, the load fails with no field changed.
+        string[] candidatos = { CaminhoArquivo, CaminhoTemporario, CaminhoBackup };
+        for (int i = 0; i < candidatos.Length; i++)
+        {
+            Dados dados = LerArquivo(candidatos[i]);
+            if (dados == null) continue;
+
+            AplicarDados(dados);
+
+            // A recovered save is written back as the main file, so the next save does not rotate
+            // the unreadable file into the backup slot.
+            if (i > 0) RestaurarArquivoPrincipal();
 
             return true;
         }
 
         return false;
+    }
+
+    private static Dados LerArquivo(string caminho)
+    {
+        if (!File.Exists(caminho)) return null;
+
+        try
+        {
+            // Malformed JSON makes JsonUtility throw ArgumentException, which marks this file as
+            // unreadable; a null result counts the same way.
+            return JsonUtility.FromJson<Dados>(File.ReadAllText(caminho));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private void AplicarDados(Dados dados)
+    {
+        // Scalars are copied as stored, while null collections leave the defaults from
+        // InicializarDados in place.
+        recordeCristais = dados.recordeCristais;
+        cristais = dados.cristais;
+        skinEquipada = dados.skinEquipada;
+        rastroEquipado = dados.rastroEquipado;
+
+        if (dados.inventario != null) inventario = dados.inventario;
+
+        if (dados.recordes != null) recordeDistancia = dados.recordes;
+
+        if (dados.mapas != null) mapas = dados.mapas;
+
+        if (dados.missoes != null) missoes = dados.missoes;
+    }
+
+    private void RestaurarArquivoPrincipal()
+    {
+        try
+        {
+            // With no main file present, Salvar moves the new content straight into place and
+            // leaves the backup untouched.
+            if (File.Exists(CaminhoArquivo)) File.Delete(CaminhoArquivo);
+            Salvar();
+        }
+        catch (IOException)
+        {
+            // The data is already loaded, so a failed rewrite leaves the load successful.
+        }
     }
 
     public bool PossuiItem(int chave)
